BrariVanLabeledListBox counts its own loading as a change by the user. When a form assigns DataSource or DisplayMember, or when the binding context changes, the list can move its selection, and each such move is reported through OnControlDirtied as if somebody had picked an item. A freshly filled form can therefore look modified before anyone touches it. Loading the bound list in these ways should no longer report the control as dirty. SelectedIndexChanged must still be raised during loading, and selections made by the user or set from code must still be reported.

ListBoxSelectedIndexChanged does two things on every selection change of the inner list: it raises SelectedIndexChanged for outside subscribers, then it calls OnControlDirtied. There is no condition on the second step. The comment above it even says that changes caused by data binding reach OnControlDirtied, so the present behaviour is written down, but that does not make it useful. OnControlDirtied probably feeds whatever decides that a form has unsaved changes, and for that purpose filling a list is not a change.

The cause lies in how a bound ListBox works. The DataSource setter here passes the value straight to innerListBox. When the list gets connected to its data, it reads the items and takes its selection from the current position of that data, which is normally the first row. That raises the inner selection event, and the handler cannot tell this apart from a click. DisplayMember is similar: on a bound list a new display member makes the items be read again, and the selection can be set again along the way.

Take a list with no selection and assign a DataSource holding three entries. The selection goes from -1 to 0. Under the present code that change raises SelectedIndexChanged and then calls OnControlDirtied, so the control is dirty although nobody has chosen anything. Under the new code the same change still raises SelectedIndexChanged, but the handler returns before OnControlDirtied. If the user then clicks the third entry, the selection goes to 2 with no loading in progress, and OnControlDirtied is called exactly as it is now.

The handler needs to know why it is running, and the event arguments do not say. So I keep a private flag, isBindingList, which is true while the control is loading its bound list. The DataSource and DisplayMember setters raise it around the assignment to the inner list. Each one remembers the previous value and puts that back, rather than simply writing false, so that one load nested in another does not end the outer one early.

The restoring has to sit in a finally block. ListBox throws when it is given a DataSource that is not a list, and a caller may catch that and carry on. If the flag stayed true after such a failure, every later click would be treated as loading and the control would never report a change again. That would be worse than the problem being solved, so the flag must come down on the failing path as well. The exception itself still reaches the caller unchanged.

The setters alone are not enough. A bound ListBox also connects to its data again when its binding context changes, and with WinForms containers that typically happens when the control is created on screen, well after the DataSource assignment has returned. A form that fills its lists in the constructor could still turn dirty on being shown. OnBindingContextChanged is the right hook, because the base implementation raises the control's own event and then passes the change on to its child controls. Wrapping that base call in the same flag covers the moment at which the inner list reconnects.

I consider subscribing to the BindingContextChanged event of innerListBox instead, but it does not help: ListBox reconnects to its data before it raises that event, so the selection has already moved by then. Detaching the inner selection handler during a load is the other obvious route. It would keep OnControlDirtied quiet, but it would also silence SelectedIndexChanged, and forms subscribe to that event to refresh their buttons and details. They have to go on hearing about the selection that a load produces.

There is a subtle case in the handler itself. A subscriber to SelectedIndexChanged may react to a load by choosing an entry, for example to restore a remembered one. That is a selection set from code, and those are reported today. If the flag stayed up while subscribers run, their choice would be swallowed together with the load. So the handler copies the flag into causedByBinding, lowers it for the duration of the subscribers, and restores it in a finally block afterwards.

With values: a load moves the selection from -1 to 0, and a subscriber answers by setting SelectedIndex to 1. Under the present code the inner change to 1 calls OnControlDirtied, and then the outer change to 0 calls it too, which makes two calls. Under the new code the nested run finds the flag down and calls OnControlDirtied once, for the deliberate choice. The outer run has causedByBinding set to true and returns. The one report that is left is the one that means something.

The rest of the handler keeps its order and its arguments. Subscribers still run first, and they still receive the inner ListBox as sender, because code that casts the sender may depend on it. Setting SelectedIndex from ordinary code, outside any load, still ends in OnControlDirtied. I leave that alone deliberately: the existing comment describes it as intended, and dialogs that move entries between lists may well count on it.

Some binding traffic stays reported. If the bound data moves its current position later, because another control shares it or because rows change, the selection follows outside any of the three guarded calls, and the handler treats that as a change just as it does now. The same goes for a DataSource assigned directly on the inner control, which is reachable through the ListBox property. In the other direction, a subscriber to the control's BindingContextChanged event that selects an entry there runs inside the guarded base call, so its choice is no longer reported. I accept that, since at that moment the control is still connecting to its data.

The visible difference for callers is that reloading a list no longer dirties the control. The grid customising dialog resets DataSource to null on one of its lists, and I know that the tool strip form does the same. Whether either of them takes the dirty report from such a reload as its sign that something has changed still has to be checked. If so, that code should state the change itself, because a reload is only an accidental signal for it.

Tests should host the control on a form and count the calls to OnControlDirtied through a small subclass or whatever the base class offers. Assigning a three-entry DataSource should raise SelectedIndexChanged and give a count of zero, and so should showing the form afterwards. Setting SelectedIndex to 2 should then bring the count to one. A subscriber that selects another entry during the load should produce exactly one report. Finally, assigning an object that is not a list should throw, and a later selection change should still be reported, which pins the restoring of the flag.

@@ -3,7 +3,7 @@
  * straight through to the inner list, so data binding, items, selection and sorting behave as they
  * do on a plain ListBox. The inner control itself is reachable through the ListBox property. Each
  * selection change is raised again as SelectedIndexChanged and then reported through
- * OnControlDirtied.
+ * OnControlDirtied, unless it was caused by loading the bound list.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,12 @@
 {
     public partial class BrariVanLabeledListBox : BrariVanLabeledControl
     {
+        /// <summary>
+        /// True while the inner list is being connected to its data. Selection changes that happen
+        /// then come from the loading and do not make the control dirty.
+        /// </summary>
+        private bool isBindingList;
+
         public BrariVanLabeledListBox()
         {
             InitializeComponent();
@@ -27,7 +33,22 @@
         public object DataSource 
         {
             get { return innerListBox.DataSource; }
-            set { innerListBox.DataSource = value; }
+            set
+            {
+                // Connecting the list selects the current row of the data source. The flag is
+                // restored even if the ListBox rejects the value, otherwise later selections
+                // would go unreported.
+                bool wasBindingList = isBindingList;
+                isBindingList = true;
+                try
+                {
+                    innerListBox.DataSource = value;
+                }
+                finally
+                {
+                    isBindingList = wasBindingList;
+                }
+            }
         }
 
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
@@ -37,7 +58,21 @@
         public string DisplayMember
         {
             get { return innerListBox.DisplayMember; }
-            set { innerListBox.DisplayMember = value; }
+            set
+            {
+                // A bound list reads its items again when the display member changes, which can
+                // set the selection again as well.
+                bool wasBindingList = isBindingList;
+                isBindingList = true;
+                try
+                {
+                    innerListBox.DisplayMember = value;
+                }
+                finally
+                {
+                    isBindingList = wasBindingList;
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +149,25 @@
         }
 
         /// <summary>
+        /// The base call passes the new binding context on to the inner list, which then connects
+        /// to its data again. This can happen long after DataSource was set, for example when the
+        /// control is first shown, and counts as loading too.
+        /// </summary>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            bool wasBindingList = isBindingList;
+            isBindingList = true;
+            try
+            {
+                base.OnBindingContextChanged(e);
+            }
+            finally
+            {
+                isBindingList = wasBindingList;
+            }
+        }
+
+        /// <summary>
         /// Hidden from designer serialization, so the designer writes nothing through this
         /// property.
         /// </summary>
@@ -129,17 +183,33 @@
 
         private void ListBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            EventHandler handler = SelectedIndexChanged;
-            if (handler != null)
-            {
-                // The sender passed on is the inner ListBox, not this control, unlike the button
-                // and color controls, which pass themselves.
-                handler(sender, e);
-            }
-
-            // Runs after the handlers and on every selection change, including changes caused from
-            // code or by data binding, so setting SelectedIndex programmatically also reaches
-            // OnControlDirtied.
+            // The flag is down while the handlers run: a selection they make themselves is a
+            // change of its own and has to be reported, even if loading the list triggered them.
+            bool causedByBinding = isBindingList;
+            isBindingList = false;
+            try
+            {
+                EventHandler handler = SelectedIndexChanged;
+                if (handler != null)
+                {
+                    // The sender passed on is the inner ListBox, not this control, unlike the
+                    // button and color controls, which pass themselves.
+                    handler(sender, e);
+                }
+            }
+            finally
+            {
+                isBindingList = causedByBinding;
+            }
+
+            // Loading the bound list is not a change to the form.
+            if (causedByBinding)
+            {
+                return;
+            }
+
+            // Runs after the handlers and on every other selection change, including changes caused
+            // from code, so setting SelectedIndex programmatically also reaches OnControlDirtied.
             OnControlDirtied();                    
         }
     }
